The data set hands out its relations one at a time, so reading everything tied to a row means naming each relation and knowing whether the row is on its parent or child side. The names don't settle that, and a wrong guess throws. Callers should be able to ask, in one request, for a still image's image rows, a play item's loop stream rows or its stream rows, the rows a clip info owns, and either end of the SkInfo to MultiAngle chain. They should also be able to follow any single relation from either side. A row foreign to the relation should fail clearly. Existing properties must behave as before.

The relation properties here are plain getters: each returns the DataRelation held in its field and does nothing more. That is fine for a caller who wants one link and already knows its shape. It is thin for a caller who holds a row and wants what belongs to it, because all the knowledge about which relations go together stays with the caller.

Still images show the simplest case. Three neighbouring relations, for Tiffs, Pngs and Odses, all end in StillImages. To collect the rows for one image, a caller has to remember all three names, call the row API three times and join the arrays. Forgetting one raises no error; the result is just short. Play items have the same shape with more members, six loop stream relations and five owner stream relations, and clip infos have four owner relations.

The second difficulty is direction. DataRow has separate methods for the two sides, GetChildRows and GetParentRows, and each rejects a row from the wrong side. The names do not say which side is which. TiffsToStillImagesRelation reads as child to parent, while PlayItemsToLoopVideoStreamRelation puts the play item first, and nothing in the getter shows whether PlayItems is the parent or the child there. Today a caller finds out by checking ParentTable or by getting an exception.

So the basic piece I want is a single step that works from either side. GetRelatedRows compares the row's Table with the relation's ParentTable and then its ChildTable, and picks the matching DataRow method. Everything else builds on it. I make it public because the many relations without a grouped method have the same direction question, and a caller following just one of them should not have to solve it alone.

I considered exposing arrays of relations instead, for example the six loop relations as one property. That would fix the forgetting but leave the direction problem with each caller, and every caller would write the same loop. I also considered fixing the direction in each grouped method from the names. I reject that because the names are ambiguous exactly where it matters, and the relation object already carries the answer.

Two shapes of reading are needed. In the first, one row fans out over several relations, which covers still images, loop streams, play item streams and clip infos. CollectRelatedRows handles that and appends results in the order the relations are passed. In the second, relations are followed one after another, so the rows found at one link are the starting rows for the next. WalkRelations handles that for the chain from SkInfo through SKB, Segment and Variant to MultiAngle.

Take an SkInfo row with one SKB row, two segments under it, three variants under each segment and one MultiAngle row per variant, with the left-hand name of each relation on the child side. With the present properties a caller makes one call for the SKB row, one for the segments, two for the variants and six for the MultiAngle rows, ten in all, inside nested loops. With GetMultiAngleRowsOfSkInfo the same row gives the same six MultiAngle rows from one call.

Now take a play item whose row sits on the child side of PlayItemsToLoopVideoStreamRelation. Passing that relation to GetChildRows throws today, because the row's table is not the relation's parent table. GetRelatedRows fails the first comparison, matches on ChildTable and returns the result of GetParentRows. If the play item is on the parent side instead, the first comparison matches and the children come back. The caller writes the same line in both cases.

Because the walk may move towards parents, two rows at one link can lead to the same row at the next. The walk therefore adds a row only if it is not already in the next list. DataRow compares by reference, so Contains is the right test. It is linear per lookup, which I accept because these chains probably stay short; a very large fan-out would be a reason to revisit it. The reverse walk passes the same four relations in the opposite order and needs no extra logic.

The fan-out methods do not remove duplicates. Each relation normally ends in its own table, and the returned row's Table tells the caller which kind it has. If two of the owner stream relations turned out to end in the same table, Table alone would not separate them. A caller who needs that distinction can follow one relation through GetRelatedRows. The exact tables behind those relations still have to be checked where they are built.

Failures need a deliberate choice. A relation property can return null if its field has not been assigned, and silently treating that as no rows would make a half-built data set look like a play item without streams. GetRelatedRows therefore throws ArgumentNullException for a missing relation, and likewise for a missing row, which is easy to hit when a lookup by id finds nothing. A row from neither table gets an ArgumentException that includes the relation's name. An empty array keeps one meaning: nothing is related.

A relation could in principle have the same table on both sides. ParentTable is compared first, so such a row yields its children, and I state that in the comment rather than leave it to be discovered. A caller wanting the parents in that case still has DataRow itself. None of the grouped names suggests a self-relation, so this affects only direct use of the single-step method.

Nothing existing changes for callers. The accessor looks up play item rows by id and loops over the clip info rows through the table properties, and both keep working because no getter is altered. Those are also natural starting rows for the new methods. I leave the interface alone, since another implementer would probably have to follow any new member there. The opening comment gets a short passage saying that a few methods read rows across the relations, and the file needs System for the exceptions and System.Collections.Generic for List.

Tests should build small tables with a relation and ask from both sides, so the direction choice is pinned independently of the real schema. On the real data set, one test per grouped method should put a row behind each relation and check that all of them come back in the documented order. The chain deserves a test in each direction, including a row with no SKB behind it, which must give an empty array. A null row, a null relation and a row from an unrelated table should each give their own argument exception.

@@ -5,7 +5,12 @@
  * are only region text and are not used as values. No getter builds, checks or caches anything:
  * each returns whatever reference its field holds at the moment of the call, so every caller works
  * on the same live objects rather than on copies.
+ *
+ * A few methods beside the relations read rows across them: some gather the rows that several
+ * relations tie to one row, others walk a chain of relations from one end to the other.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Data;
 
@@ -418,6 +423,15 @@
 		public DataRelation TiffsToStillImagesRelation{ get{ return m_tiffsToStillImagesRelation; } }
 		public DataRelation PngsToStillImagesRelation{ get{ return m_pngsToStillImagesRelation; } }
 		public DataRelation OdsesToStillImagesRelation{ get{ return m_odsesToStillImagesRelation; } }
+		/// <summary>
+		/// Tiffs, Pngs and Odses rows related to one StillImages row, in that order; the Table of
+		/// each returned row tells which kind it is.
+		/// </summary>
+		public DataRow[] GetImageRowsOfStillImage(DataRow stillImageRow)
+		{
+			return CollectRelatedRows(stillImageRow, m_tiffsToStillImagesRelation,
+				m_pngsToStillImagesRelation, m_odsesToStillImagesRelation);
+		}
 		public DataRelation SoundsToDbObjectsRelation{ get{ return m_soundsToDbObjectsRelation; } }
 		public DataRelation SoundsToSoundIDsRelation{ get{ return m_soundsToSoundIDsRelation; } }
 		public DataRelation FontsToDbObjectsRelation{ get{ return m_fontsToDbObjectsRelation; } }
@@ -434,6 +448,20 @@
 		public DataRelation SegmentToSKBRelation{ get{ return m_segmentToSKBRelation; } }
 		public DataRelation VariantToSegmentRelation{ get{ return m_variantToSegmentRelation; } }
 		public DataRelation MultiAngleToVariantRelation{ get{ return m_multiAngleToVariantRelation; } }
+		/// <summary>
+		/// Walks the whole chain from one SkInfo row to the MultiAngle rows at its far end, giving
+		/// each row once; GetSkInfoRowsOfMultiAngle walks it the other way.
+		/// </summary>
+		public DataRow[] GetMultiAngleRowsOfSkInfo(DataRow skInfoRow)
+		{
+			return WalkRelations(skInfoRow, m_skbToSkInfoRelation, m_segmentToSKBRelation,
+				m_variantToSegmentRelation, m_multiAngleToVariantRelation);
+		}
+		public DataRow[] GetSkInfoRowsOfMultiAngle(DataRow multiAngleRow)
+		{
+			return WalkRelations(multiAngleRow, m_multiAngleToVariantRelation,
+				m_variantToSegmentRelation, m_segmentToSKBRelation, m_skbToSkInfoRelation);
+		}
 		public DataRelation PlMarksToDbObjectsRelation{ get{ return m_plMarksToDbObjectsRelation; } }
 		public DataRelation PlayItemsToDbObjectsRelation{ get{ return m_playItemsToDbObjectsRelation; } }
 		/// <summary>
@@ -448,6 +476,17 @@
 		public DataRelation PlayItemsToLoopSecondaryAudioStreamRelation{ get{ return m_playItemsToLoopSecondaryAudioStreamRelation; } }
 		public DataRelation PlayItemsToLoopSecondaryVideoStreamRelation{ get{ return m_playItemsToLoopSecondaryVideoStreamRelation; } }
 		/// <summary>
+		/// Rows that the six Loop...Stream relations tie to one PlayItems row, in the order of the
+		/// relation properties above.
+		/// </summary>
+		public DataRow[] GetLoopStreamRowsOfPlayItem(DataRow playItemRow)
+		{
+			return CollectRelatedRows(playItemRow,
+				m_playItemsToLoopVideoStreamRelation, m_playItemsToLoopPrimaryAudioStreamRelation,
+				m_playItemsToLoopPgTextStStreamRelation, m_playItemsToLoopIgStreamRelation,
+				m_playItemsToLoopSecondaryAudioStreamRelation, m_playItemsToLoopSecondaryVideoStreamRelation);
+		}
+		/// <summary>
 		/// Three CombInfo relations follow, two naming the secondary video stream and one the
 		/// secondary audio.
 		/// </summary>
@@ -464,6 +503,16 @@
 		public DataRelation SecondaryAudioStreamsToOwnerPlayItemRelation{ get{ return m_secondaryAudioStreamsToOwnerPlayItemRelation; } }
 		public DataRelation PGTextSTStreamsToOwnerPlayItemRelation{ get{ return m_pgTextSTStreamsToOwnerPlayItemRelation; } }
 		public DataRelation IGStreamsToOwnerPlayItemRelation{ get{ return m_igStreamsToOwnerPlayItemRelation; } }
+		/// <summary>
+		/// Rows that the five ...ToOwnerPlayItem relations tie to one PlayItems row, in the order of
+		/// the relation properties above.
+		/// </summary>
+		public DataRow[] GetStreamRowsOfPlayItem(DataRow playItemRow)
+		{
+			return CollectRelatedRows(playItemRow, m_videoStreamsToOwnerPlayItemRelation,
+				m_primaryAudioStreamsToOwnerPlayItemRelation, m_secondaryAudioStreamsToOwnerPlayItemRelation,
+				m_pgTextSTStreamsToOwnerPlayItemRelation, m_igStreamsToOwnerPlayItemRelation);
+		}
 		public DataRelation SubPathsToDbObjectsRelation{ get{ return m_subPathsToDbObjectsRelation; } }
 		public DataRelation SubPlayItemsToOwnerSubPathRelation{ get{ return m_subPlayItemsToOwnerSubPathRelation; } }
 		public DataRelation SubPlayItemToDbObjectsRelation{ get{ return m_subPlayItemToDbObjectsRelation; } }
@@ -477,6 +526,69 @@
 		public DataRelation RefSubPlayItemInfosToOwnerClipInfoRelation{ get{ return m_refSubPlayItemInfosToOwnerClipInfoRelation; } }
 		public DataRelation VideoStreamInfosToOwnerClipInfoRelation{ get{ return m_videoStreamInfosToOwnerClipInfoRelation; } }
 		public DataRelation PrimaryAudioStreamInfosToOwnerClipInfoRelation{ get{ return m_primaryAudioStreamInfosToOwnerClipInfoRelation; } }
+		/// <summary>
+		/// Rows that the four ...ToOwnerClipInfo relations tie to one ClipInfos row, in the order of
+		/// the relation properties above.
+		/// </summary>
+		public DataRow[] GetRowsOwnedByClipInfo(DataRow clipInfoRow)
+		{
+			return CollectRelatedRows(clipInfoRow,
+				m_refPlayItemInfosToOwnerClipInfoRelation, m_refSubPlayItemInfosToOwnerClipInfoRelation,
+				m_videoStreamInfosToOwnerClipInfoRelation, m_primaryAudioStreamInfosToOwnerClipInfoRelation);
+		}
+		
+		/// <summary>
+		/// Follows one relation from whichever side the row is on: a parent row gives its children,
+		/// a child row gives its parents. If both sides are the same table, the children are given.
+		/// An empty array means that nothing is related; an unset relation is an error.
+		/// </summary>
+		public DataRow[] GetRelatedRows(DataRow row, DataRelation relation)
+		{
+			if (row == null)
+				throw new ArgumentNullException("row");
+			if (relation == null)
+				throw new ArgumentNullException("relation");
+			if (relation.ParentTable == row.Table)
+				return row.GetChildRows(relation);
+			if (relation.ChildTable == row.Table)
+				return row.GetParentRows(relation);
+			throw new ArgumentException("The row belongs to neither table of relation " + relation.RelationName + ".", "row");
+		}
+		
+		/// <summary>
+		/// Follows each relation from the same row and joins the results in the order given.
+		/// </summary>
+		private DataRow[] CollectRelatedRows(DataRow row, params DataRelation[] relations)
+		{
+			List<DataRow> found = new List<DataRow>();
+			foreach (DataRelation relation in relations)
+				found.AddRange(GetRelatedRows(row, relation));
+			return found.ToArray();
+		}
+		
+		/// <summary>
+		/// Follows the relations one after another, each from the rows the one before it reached.
+		/// Several rows may lead to the same one, so a row is kept only once per step.
+		/// </summary>
+		private DataRow[] WalkRelations(DataRow startRow, params DataRelation[] path)
+		{
+			List<DataRow> current = new List<DataRow>();
+			current.Add(startRow);
+			foreach (DataRelation relation in path)
+			{
+				List<DataRow> next = new List<DataRow>();
+				foreach (DataRow row in current)
+				{
+					foreach (DataRow related in GetRelatedRows(row, relation))
+					{
+						if (!next.Contains(related))
+							next.Add(related);
+					}
+				}
+				current = next;
+			}
+			return current.ToArray();
+		}
 		#endregion
 	}
 }
